BitlockerEnableStatus can hold only one error text, and nothing in it says which volume the text is about. When encryption is enabled on several volumes, a second failure assigned to ErrorInfo wipes out the first, so an operator cannot tell which drives need attention.

We want the status to collect failures volume by volume. Each should be readable in ErrorInfo with the drive letter, or the volume name where there is no letter. Callers should also be able to get the list of failed volumes. Assigning ErrorInfo directly must still replace the text, and should start the collection afresh.

BitlockerEnableStatus is a single string behind a property. The ErrorInfo setter stores whatever it is given over whatever was there, and the getter returns it. That is enough for one operation on one volume. The callers, however, loop over BitlockerVolumeInfo objects and start encryption with each volume's DriveLetter, so one run can produce several failures. With the present type, a caller that wants to report them all has to join strings and add the drive itself, or lose everything but the last message.

Take a status that receives "TPM not ready" for drive C: and then "Access denied" for drive D:. Under the present lines, two assignments leave ErrorInfo as "Access denied", with no trace of C: and no hint that the remaining text concerns D:. With the new method called once per failure, ErrorInfo reads "C: - TPM not ready", then a line break, then "D: - Access denied", and FailedVolumes holds "C:" and "D:" in that order. If a third error comes in for C:, the text gains a third line, while the list stays at two entries because a label is added only when it is not already there.

The simplest alternative is to make the ErrorInfo setter append. I reject that because it changes what an assignment means: a caller that clears the text with an empty string, or corrects it with a second assignment, would suddenly see old messages return. So assignment keeps replacing the text, null included, and accumulation gets its own method, AddVolumeError. The other option is a list of messages with ErrorInfo computed from it, but then an assigned null would need special handling to come back as null. Keeping the string as the stored value avoids that.

A volume also needs a printable identity. DriveLetter is the natural one, but its property passes the value through unchecked, and a volume can be mounted without a letter. Callers do fill in Name, so a DisplayLabel on BitlockerVolumeInfo returns the letter if there is one, then the name, and finally "unknown volume". I put this on the volume and not inside the status class because it depends only on the volume's own properties. The separator is " - " and not a colon, since a letter stored as "C:" would otherwise produce a doubled colon.

The two pieces of state in the status have to agree. If a caller assigns ErrorInfo after failures are recorded, the old list would describe messages that no longer exist, so the setter also empties FailedVolumes. The cost is that code which appends with a compound assignment keeps its text but resets the list; the summary on the property says so. Text assigned before the first recorded failure is kept, and the new line goes below it. When the current text is null or empty, the new line stands alone, so there is no leading blank line. Two volumes with neither letter nor name share one entry in the list, although both messages still appear in the text.

Around this, the header comment has to change, because it says that neither class has logic and that callers fill every property themselves. The file also needs the System namespace for Environment.NewLine and System.Collections.Generic for the list. FailedVolumes is exposed as IReadOnlyList so that callers use the method to add to it. Both classes gain a public read-only property, so it still has to be checked whether either is serialized by reflection anywhere; probably not, as the callers copy volume values out one at a time.

Tests should pin down the C: and D: sequence above, the repeated label, and the three label cases: letter present, name only, neither. They should also confirm that a fresh status has empty text and an empty list, that assigning "x" after recorded failures gives exactly "x" with no failed volumes, and that an assigned null reads back as null and still accepts a recorded failure afterwards. Existing callers need no change to keep the text they get today; moving the enable flow over to AddVolumeError is a separate step.

@@ -1,12 +1,15 @@
 /*
  * Plain data holders: one carries a volume's name, size, drive letter, encryption, protection,
  * conversion, lock and type values along with a management object, and the other carries an error
- * message. Neither has logic, so callers fill and read every property themselves.
+ * text. Callers fill the volume values themselves; the volume only derives a display label from
+ * them, and the error holder can collect the failures of several volumes under those labels.
  */
 using QuaneVex.Agents.Helpers;
 using QuaneVex.DataTypes;
 using QuaneVex.PowerShell;
 using QuaneVex.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Management.Automation;
 
@@ -50,16 +53,53 @@
         public ManagementObject mObject { get => managementObject; set => managementObject = value; }
         public string DriveLetter { get => driveLetter; set => driveLetter = value; }
 
+        /// <summary>
+        /// Identifies the volume in messages: the drive letter, or the name if it has no letter.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(DriveLetter)) return DriveLetter;
+                return string.IsNullOrEmpty(Name) ? "unknown volume" : Name;
+            }
+        }
+
     }
 
     public class BitlockerEnableStatus
     {
         /// <summary>
         /// ErrorInfo starts as an empty string rather than null, though a caller may still assign
-        /// null through the setter.
+        /// null through the setter. AddVolumeError adds lines to it.
         /// </summary>
         private string errorInfo = string.Empty;
-        public string ErrorInfo { get => errorInfo; set => errorInfo = value; }
+        private readonly List<string> failedVolumes = new List<string>();
+
+        /// <summary>
+        /// Assigning replaces the whole text and empties FailedVolumes.
+        /// </summary>
+        public string ErrorInfo
+        {
+            get => errorInfo;
+            set { errorInfo = value; failedVolumes.Clear(); }
+        }
+
+        /// <summary>
+        /// Labels of the volumes with a recorded error, each listed once, in order of first failure.
+        /// </summary>
+        public IReadOnlyList<string> FailedVolumes { get => failedVolumes; }
+
+        /// <summary>
+        /// Records a failure of one volume and keeps the text that is already in ErrorInfo.
+        /// </summary>
+        public void AddVolumeError(BitlockerVolumeInfo volume, string message)
+        {
+            string label = volume.DisplayLabel;
+            string line = label + " - " + message;
+            errorInfo = string.IsNullOrEmpty(errorInfo) ? line : errorInfo + Environment.NewLine + line;
+            if (!failedVolumes.Contains(label)) failedVolumes.Add(label);
+        }
 
 
     }
